MaterialContainer gives no clue when its material binding goes wrong. If the chemical system supplies no material for the configured type, the container calls itself endlessly instead of naming the object and type at fault. A material created without a collider goes unnoticed, and changing the type silently leaves subscribed handlers behind on the old material.

Report a missing material once per configured type, with Material then reading as null, and always warn about a missing collider. Creation, cleared handlers and handlers lost on a type change should be logged only when switched on in the inspector, off by default.

The container creates its material lazily: the getter of Material tests m_material and calls initMaterial when it is null. initMaterial asks ChemicalSystem for a material of the configured Type, stores it through the property, and then sets the collider, the two inspector flags and the container through that same property before it calls Init. That works as long as GetMaterial always hands something back, and nothing in this method says what happens if it does not.

What happens is bad. Suppose GetMaterial returns null for a type. The assignment leaves m_material null, and the next statement, the one that sets the collider, reads Material again. The getter sees null and calls initMaterial, which gets null again, and so on until the stack runs out. The result is a stack overflow with no mention of the object or the type, and that is about the least helpful way to learn that a type is not wired up.

Whether GetMaterial really returns null for an unknown type, or throws instead, still has to be checked in ChemicalSystem. If it throws, the exception passes through here as it does now. The null case costs little to cover, and the failure it produces today is severe enough that I want it handled where the value arrives.

The check has to look at m_material and not at Material, because reading the property is exactly what restarts the loop. When the field is null I log an error and return before any of the settings are applied. Material then reads as null. A caller that goes on to use a member of it gets an ordinary null reference exception, with the error above it in the console explaining why, which is a far better trail than an overflow.

That brings up repetition. Update drives the material each frame, probably through the same property, so a container with no material tries to create one every frame. I keep the retry, since it is how the lazy getter already works, but an error per frame would bury everything else. A private flag remembers that the failure has been reported. SetMaterialType clears it, so a new request for a type that is also missing gets its own message.

As an example, take an object called Crate whose type prints as Wood and for which GetMaterial returns null. Under the present lines the first read of Material never returns. With the check in place, that read logs "[MaterialContainer] Crate got no material for type Wood; Material reads as null." and gives null, and later reads give null without another message.

The second gap is the collider. initMaterial passes on whatever m_collider holds, and if something reads Material before Awake has cached it, the material receives null and keeps it, because nothing here assigns it again. EnemyController fetches a container from its children, so an early read during start-up is at least possible. I considered fetching the collider on demand, but that changes what the material is given, and this work is about making faults visible. A warning that names the object and type points straight at the ordering problem, and the assignment itself stays as it is.

The third gap concerns handlers. SetMaterialType replaces the material, yet subscribers such as EnemyChemistryReceiver and EnemyBullet attach directly to events on the Material they read at the time. After a change of type they are still attached to the old object and simply stop hearing anything. I do not want to move handlers across, since some may belong to the old material itself. Listing what is left behind is enough to explain a reaction that no longer fires.

For the same reason this report sits behind an inspector switch. A material may well subscribe to its own events during Init, and an unconditional warning would then fire on perfectly healthy changes. The switch is a serialized bool that defaults to false, so existing scenes and prefabs stay quiet. It also covers the creation message and the one from ClearEvent. The missing material error and the collider warning ignore the switch, because each of them marks a real fault that nobody should have to opt in to see.

The list is taken before initMaterial runs, and from the field: going through the property could create a material of the old type merely to report on it. Say the old material carries one OnBurn handler and two OnMove handlers, and the switch is on. Today the change passes in silence. With the report, the warning gives the old and new types and ends with "OnBurn x1, OnMove x2". If ChemicalSystem were to hand back the very same instance, nothing would be lost, so I compare the references and stay silent in that case.

ClearEvent uses the same listing just before it assigns null, and says so when there is nothing to clear. The listing covers the nine events that ClearEvent resets, so the two must be kept in step if another event appears. Those members can be set to null and subscribed to from outside, so they are plain delegates, and I can pass them as System.Delegate and count the invocation list whatever their signatures are. The listing is built only when the switch is on, so normal play does not pay for the strings.

A test should pin down three things. With a type that yields no material, two reads of Material return null and produce exactly one error, and a following SetMaterialType to another missing type produces one more. With a valid type and no cached collider, creation logs one warning and Init still runs. With the switch off, a type change on a material with handlers logs nothing about them; with it on, the warning names each subscribed event and its count. Unity's LogAssert suits all of these, provided the test can arrange a type for which GetMaterial returns null.

@@ -4,7 +4,12 @@
  * and gets the inspector settings before Init. Update drives the material each frame. The
  * remaining methods toggle the container and its attached elements, clear event handlers or reset
  * the material.
+ *
+ * A type without a material is reported once as an error, and a material created without a
+ * collider as a warning. IsLogDiagnostics also logs creation, cleared handlers and the handlers
+ * left behind when the type changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RealScene;
 
@@ -23,6 +28,8 @@
     [SerializeField] private bool IsMovable;
     [Header("是否生成元素")]
     [SerializeField] private bool IsGenerateElement = true;
+    [Header("是否输出诊断日志")]
+    [SerializeField] private bool IsLogDiagnostics;
     /// <summary>
     /// 物质实例
     /// </summary>
@@ -30,7 +37,8 @@
     {
         get
         {
-            // Creation waits until the first access.
+            // Creation waits until the first access. If it yields nothing, this returns null and
+            // the next access tries again.
             if (m_material == null)
                 initMaterial();
             return m_material;
@@ -42,6 +50,9 @@
     }
 
     private MaterialBase m_material;
+
+    // Set once a missing material is reported, so that repeated attempts stay quiet.
+    private bool m_isMissingReported;
 
     private Collider m_collider;
    
@@ -61,8 +72,15 @@
 
     public void SetMaterialType(MaterialType type)
     {
+        // Uses the field: the property could create a material of the old type just to report it.
+        MaterialBase previous = m_material;
+        MaterialType previousType = Type;
+        string handlers = IsLogDiagnostics ? describeHandlers(previous) : string.Empty;
         Type = type;
+        m_isMissingReported = false;
         initMaterial();
+        if (handlers.Length > 0 && previous != m_material)
+            Debug.LogWarning(describe($"changed from {previousType} to {type}; handlers left on the old material: {handlers}"), this);
     }
 
     public void SetActive(bool active)
@@ -76,6 +94,11 @@
 
     public void ClearEvent()
     {
+        if (IsLogDiagnostics)
+        {
+            string handlers = describeHandlers(Material);
+            Debug.Log(describe(handlers.Length > 0 ? $"clears handlers: {handlers}" : "has no handlers to clear."), this);
+        }
         // Assigning null drops every subscriber of each listed event at once.
         Material.OnAttachElement = null;
         Material.OnBurn = null;
@@ -112,11 +135,58 @@
     private void initMaterial()
     {
         Material = TSingleton<ChemicalSystem>.Instance.GetMaterial(Type);
+        // Tests the field: reading the property without a material would call this method again.
+        if (m_material == null)
+        {
+            if (!m_isMissingReported)
+                Debug.LogError(describe($"got no material for type {Type}; Material reads as null."), this);
+            m_isMissingReported = true;
+            return;
+        }
+        if (m_collider == null)
+            Debug.LogWarning(describe($"creates its {Type} material without a collider; Material was probably read before Awake."), this);
         Material.collider = m_collider;
         Material.IsMovable = IsMovable;
         Material.IsGenerateElement = IsGenerateElement;
         Material.Container = this;
         // Init runs only after collider, movability, element generation and container are set.
         Material.Init();
+        if (IsLogDiagnostics)
+            Debug.Log(describe($"created its {Type} material."), this);
+    }
+
+    /// <summary>
+    /// 生成带物体名称的日志文本
+    /// </summary>
+    private string describe(string message)
+    {
+        return $"[MaterialContainer] {name} {message}";
+    }
+
+    /// <summary>
+    /// 列出物质上有订阅者的事件及其数量，没有则返回空字符串
+    /// </summary>
+    private static string describeHandlers(MaterialBase material)
+    {
+        if (material == null)
+            return string.Empty;
+        // Keep this list in step with ClearEvent.
+        var parts = new List<string>();
+        addHandlers(parts, nameof(material.OnAttachElement), material.OnAttachElement);
+        addHandlers(parts, nameof(material.OnBurn), material.OnBurn);
+        addHandlers(parts, nameof(material.OnConductElectricity), material.OnConductElectricity);
+        addHandlers(parts, nameof(material.OnExtinguish), material.OnExtinguish);
+        addHandlers(parts, nameof(material.OnFrozen), material.OnFrozen);
+        addHandlers(parts, nameof(material.OnMelt), material.OnMelt);
+        addHandlers(parts, nameof(material.OnMove), material.OnMove);
+        addHandlers(parts, nameof(material.OnPoison), material.OnPoison);
+        addHandlers(parts, nameof(material.OnTemperature), material.OnTemperature);
+        return string.Join(", ", parts);
+    }
+
+    private static void addHandlers(List<string> parts, string eventName, System.Delegate handlers)
+    {
+        if (handlers != null)
+            parts.Add($"{eventName} x{handlers.GetInvocationList().Length}");
     }
 }
